The plugin's AutoCAD commands can only be used by someone who already knows their names. Nothing in the drawing session says which commands exist, what each one is for, or which ones pick up objects selected beforehand. Please add a command, LIHELP, that prints an overview on the command line: every command this plugin registers, sorted by name, each with a short English description and a remark where a prior selection is accepted. It should answer even when the real plugin behind the commands is not available. The existing commands must keep behaving exactly as they do now.

The commands are declared as name constants such as CMD_OPEN_SET_DIALOG, which is "LISET", and CMD_RUN_LICAD_MOD, which is "LICADmod". A method carrying a CommandMethod attribute ties each constant to AutoCAD. That is enough for AutoCAD to find them, but it does nothing for the person at the keyboard. The names are short and the differences between them are small, so LICAD4, LICAD5 and LICADmod mean little without prior knowledge.

The cause is simply that the knowledge stays in the source. The constant gives the name and the attribute gives the flags, but neither is ever listed for a user, and no wording for a user exists beside them. I want one command that puts the three together: name, purpose, and whether a selection made in advance is used.

The first design question is whether this command should be forwarded like the others. lise_RunLicad_Mod hands its own method name to CallCommandMethod, which passes it on to Licad4AcadAppExt.CallMethod. The comment above that call says the name must match a public method on the real plugin's command class, otherwise the user sees a "not available" message and nothing runs. An overview built that way would need a counterpart in the other assembly and would fail in exactly the situation where a user is most likely to look for help. So I answer it in this class and do not dispatch at all.

The second question is where the list comes from. A hand-kept table of names, descriptions and flags is the obvious route, but it would drift: someone adds a command, forgets the table, and the overview silently lacks it. The CommandMethod attributes are already what AutoCAD reads when it registers the commands, so I read the same attributes through reflection. GlobalName gives the command name and Flags tells me whether UsePickSet is set. Whatever is registered from a public static method here then appears.

Descriptions cannot be derived, so they need a small dictionary keyed by the same constants. Keying by constant rather than by literal means a changed command name takes its description along. If a new command has no entry, the overview still lists it and prints "(no description)". I prefer that visible gap to a missing line or an exception, because it tells the maintainer what is left to fill in and still gives the user the name.

I also consider a description attribute on every command method. It would keep the text closest to the code, but it means touching each method and bringing in another attribute type next to the AutoCAD runtime namespace, where I would have to check for a name clash. One dictionary directly below the constants is nearly as close and easier to proofread as a whole, so I settle on that.

Another tempting extension is to let the user pick an entry from the overview and start it. I leave it out. The commands flagged UsePickSet rely on the selection present when they start, and running another command in between probably disturbs that selection. Printing the names and letting the user type the one they want avoids a second way of starting commands with subtly different behaviour.

Order needs a decision, because reflection gives no guarantee about the order in which methods come back. I collect into a SortedDictionary with an ordinal, case-insensitive comparer, so the output is the same every time and does not depend on the culture of the machine. With that comparer LICAD5 comes before LICADmod, since a digit sorts ahead of a letter, and LIHELP follows both because H comes after C. The mixed case in "LICADmod" does not push it out of place.

Take LICADmod as a concrete input. Today its flag and name come together only in the attribute on lise_RunLicad_Mod, and nothing prints them as help. With the overview, the collector finds the attribute, stores the name with CommandFlags.UsePickSet, and the formatted line reads "LICADmod", two spaces, then "Runs LICAD, variant mod (accepts objects selected beforehand)". The remark comes from the flag itself, so changing the flag later changes the text without anyone having to remember it.

The other example is LIHELP itself. At present no constant or method here carries that name, so AutoCAD probably answers with its usual unknown-command message. Afterwards it prints the heading "Commands of this plugin:" and then the entries, its own among them, because the new method carries the same kind of attribute. Its flag is Modal, so its line has no remark about selections. If LICADmod, at eight characters, is the longest name, LIHELP is padded by two blanks so that the descriptions line up.

There are a few edge cases to settle. A method may carry more than one CommandMethod attribute, so I loop over all of them instead of taking the first. Assigning through the indexer means two entries with the same name do not throw. The descriptions dictionary, in contrast, is filled by a collection initializer, and a duplicated key there would throw during static initialisation. Each constant therefore has to appear there exactly once, and the one-line-per-command layout makes that easy to see.

For output I use the active document's editor and WriteMessage, since the AutoCAD application and editor namespaces belong to a library this assembly already builds on. A modal command runs in a document context, so I do not add handling for a session without a drawing. The whole text goes out in a single call, starting and ending with a line break, so it stays together and does not run into the prompt.

The comment block on the implemented commands also has to be corrected. It tells the maintainer that the values of the constants must be kept in step with "plugin.resources.cs", else the references will be broken. That does not apply to a command answered locally, and someone following the note would go looking for an entry that should not exist. I add a third point naming the exception and say the same at the constant. The new helpers and the dictionary are private. The only public addition is lise_help, which has to be public for AutoCAD to register it, so code elsewhere in the same namespace is unaffected.

A check should pin down that every CommandMethod on the class shows up exactly once, that no line reads "(no description)", and that the selection remark appears for exactly those commands whose flags include UsePickSet. It should also run LIHELP with the real plugin absent and confirm that the overview still prints. These types need AutoCAD to load, so this is probably a manual check inside a session, and LICADmod and the other dispatched commands should be tried once there as well to confirm they still reach CallCommandMethod as before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -27,6 +30,12 @@
 				/// </summary>
 				private const string CMD_PREFIX = ""; // Remark: if "" is used, the AutoCAD-Command has to be placed directly in front of the method for llink (e. g. 'lise_RunLicad_Mod')
 				
+				/// <summary>
+				/// Prints the overview of all commands. It is answered by this class itself and is
+				/// not forwarded, so it has no counterpart in the resources file.
+				/// </summary>
+				private const string CMD_HELP = "LIHELP";
+
 				// Commands with registered method in AutoCAD
 				private const string CMD_OPEN_SET_DIALOG = "LISET";
 				/// <summary>
@@ -50,6 +59,30 @@
 				private const string CMD_RUN_LICAD5 = "LICAD5";
 				private const string CMD_RUN_LICAD_MOD = "LICADmod";
 
+				/// <summary>
+				/// Shown in the overview for a command which has no entry in COMMAND_DESCRIPTIONS.
+				/// </summary>
+				private const string NO_DESCRIPTION = "(no description)";
+
+				/// <summary>
+				/// Short descriptions for the overview, one entry per command. Only the texts are kept
+				/// here; names and flags are read from the CommandMethod attributes.
+				/// </summary>
+				private static readonly Dictionary<string, string> COMMAND_DESCRIPTIONS = new Dictionary<string, string> {
+						{ CMD_HELP, "Lists the commands of this plugin" },
+						{ CMD_OPEN_SET_DIALOG, "Opens the set dialog" },
+						{ CMD_PLACE_PART, "Places a part" },
+						{ CMD_L3D_IMPORT, "Imports L3D data using a dialog" },
+						{ CMD_L3D_IMPORT_NO_GUI, "Imports L3D data without a dialog" },
+						{ CMD_RUN_LICAD, "Runs LICAD" },
+						{ CMD_RUN_LICAD1, "Runs LICAD, variant 1" },
+						{ CMD_RUN_LICAD2, "Runs LICAD, variant 2" },
+						{ CMD_RUN_LICAD3, "Runs LICAD, variant 3" },
+						{ CMD_RUN_LICAD4, "Runs LICAD, variant 4" },
+						{ CMD_RUN_LICAD5, "Runs LICAD, variant 5" },
+						{ CMD_RUN_LICAD_MOD, "Runs LICAD, variant mod" }
+				};
+
 
 				#region COMMAND DISPATCHER
 				/// <summary>
@@ -66,6 +99,49 @@
 						// plugin's command class exactly; otherwise the user sees a "not
 						// available" message and nothing runs.
 						Licad4AcadAppExt.CallMethod(method); // dispatch
+				}
+				#endregion
+
+				#region COMMAND OVERVIEW
+				/// <summary>
+				/// Collects all commands of this class from their CommandMethod attributes, so that a
+				/// newly added command can not be missing in the overview.
+				/// </summary>
+				/// <returns>Command names with their flags, sorted by name</returns>
+				private static SortedDictionary<string, CommandFlags> CollectCommands() {
+						var commands = new SortedDictionary<string, CommandFlags>(StringComparer.OrdinalIgnoreCase);
+						foreach (MethodInfo method in typeof(Commands).GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+								foreach (CommandMethodAttribute attribute in method.GetCustomAttributes(typeof(CommandMethodAttribute), false)) {
+										commands[attribute.GlobalName] = attribute.Flags;
+								}
+						}
+						return commands;
+				}
+
+				/// <summary>
+				/// Builds the text of the overview with one line per command.
+				/// </summary>
+				private static string BuildCommandOverview() {
+						SortedDictionary<string, CommandFlags> commands = CollectCommands();
+
+						// Pad all names to the longest one, so that the descriptions are aligned.
+						int width = 0;
+						foreach (string name in commands.Keys) {
+								width = Math.Max(width, name.Length);
+						}
+
+						var overview = new StringBuilder("\nCommands of this plugin:");
+						foreach (KeyValuePair<string, CommandFlags> command in commands) {
+								string description;
+								if (!COMMAND_DESCRIPTIONS.TryGetValue(command.Key, out description)) {
+										description = NO_DESCRIPTION;
+								}
+								overview.Append("\n  ").Append(command.Key.PadRight(width)).Append("  ").Append(description);
+								if ((command.Value & CommandFlags.UsePickSet) != 0) {
+										overview.Append(" (accepts objects selected beforehand)");
+								}
+						}
+						return overview.Append("\n").ToString();
 				}
 				#endregion
 				
@@ -76,6 +152,9 @@
 				 *       2. In case of changing the values of "CMD_..." please check and
 				 *          update the line "commandStructure.SetCommandVar("..."
 				 *          in "plugin.resources.cs" too, else the references will be broken...
+				 *       3. "CMD_HELP" is the exception: it is answered in this class and
+				 *          needs no entry there. A new command should get a text in
+				 *          "COMMAND_DESCRIPTIONS" for the overview.
 				 ***************************************************************/
 
 				#region SHOW_DIALOG_OF_SET
@@ -148,5 +227,16 @@
 						CallCommandMethod(CMD_RUN_LICAD_MOD, MethodBase.GetCurrentMethod().Name);
 				}
 				#endregion
+
+				#region SHOW_COMMAND_OVERVIEW
+				/// <summary>
+				/// Not dispatched on purpose: the overview has to work without the real plugin.
+				/// </summary>
+				[CommandMethod(REGISTERED_DEVELOPER_SYMBOL, CMD_HELP, CommandFlags.Modal)]
+				public static void lise_help() {
+						Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+						editor.WriteMessage(BuildCommandOverview());
+				}
+				#endregion
 		}
 }
